Callers of the performance-archive destroy call get the outcome only as the raw `ResultStatus` text. The possible values ("succeeded", "in_progress", "failed") appear only in a description string. Every caller therefore has to hard-code those literals and compare them itself, and one stray capital letter or trailing space makes a completed deletion look unknown. This matters most when polling a job-based deletion. The result should offer the known status values by name and simple yes/no answers for each outcome, plus whether the operation has finished. The XML it reads and writes must stay exactly as it is.

The result class maps four XML elements. Two of them, the error code and the job id, already have typed views next to their string-backed properties. `ResultErrorCode` and `ResultJobid` parse through `Optional<...>.FromString`, and their `...Specified` partners keep empty values out of the XML. `ResultStatus` has nothing like that. It is a plain string, and the only place the three legal values are spelled out is its doc comment and its `Description` attribute. The comment on `resultStatusField` calls the value free text and says that "in_progress" means the outcome has to be checked later through the job id. That is exactly the case where a caller needs a dependable test.

As things stand, anyone who wants to know whether the archive is gone writes something like `result.ResultStatus == "succeeded"`. The literal then lives in every caller. The comparison is case-sensitive and exact, so a value that arrives with surrounding whitespace, which XML text content can easily carry, or with different casing silently counts as neither success nor failure. For a status of "succeeded " the hand-written check gives false. A polling loop would keep waiting on a job that is already done, or would report an unknown state.

I want two things on the class. The first is the known values as public constants, so callers that really need the raw text can refer to them by name. The second is read-only boolean views, `IsSucceeded`, `IsInProgress`, `IsFailed` and `IsFinished`, which answer the common questions directly. `IsFinished` is true when the status is succeeded or failed. That is the stop condition a caller polling a job-based deletion wants, and without it every caller has to get the double check right itself.

An enum property such as `ResultStatusKind` is another option the file's own pattern suggests, since the other fields pair a string with a typed view. I am not taking it. An enum has to decide what an unrecognised value maps to, and it would be one more thing that could break if the server ever added a status. Booleans that simply say "no" for anything unrecognised never lie. The raw `ResultStatus` stays available for logging unknown values. Constants also cost nothing: `const` fields are never serialized by `XmlSerializer`.

The comparison lives in one private helper, `StatusIs`. It returns false for a null status, trims the value, and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right for protocol tokens, because culture-aware comparison has no business deciding what "failed" means. This needs `System` imported for `StringComparison`. The file currently imports only `System.Xml.Serialization` and `System.ComponentModel`, so I add the using at the top.

Serialization must not change. Every new property is get-only and also marked `[XmlIgnore]`, as the existing typed views are, so the serializer neither writes nor expects new elements. `ResultStatus` keeps its `[XmlElement("result-status")]` mapping, its setter and its exact value. Nothing is normalised on the way in, so a round trip still writes back whatever came in. The `XmlRoot` namespace and the other element names stay as they are.

Some edge cases need deciding. A null status, which is what you get when the element is absent, makes all four booleans false. That is honest, because the server said nothing. An empty or all-whitespace status behaves the same way, since it trims to an empty string that matches no constant. A status of "IN_PROGRESS" gives `IsInProgress` true and `IsFinished` false. An unknown word such as "queued" gives false everywhere. I deliberately do not fold the error code into `IsFailed`. A present `ResultErrorCode` with a missing status is a separate signal, and mixing the two would hide what the server actually reported. Callers can still check `ResultErrorCode` themselves.

Two comments need mending. The comment on `resultStatusField` should still explain what "in_progress" means, but it should point readers to the helpers instead of inviting hand comparison. The doc comment on `ResultStatus` should name the constants. I leave the `Description` attribute text alone, because it may be surfaced to users and is still accurate.

To make the behaviour concrete, take a status of "in_progress" with job id "42". Today a caller sees only the two strings. With the new members, `IsInProgress` is true, `IsSucceeded`, `IsFailed` and `IsFinished` are false, and `ResultJobid` still gives 42. For " Failed" with error code "13", a literal comparison against "failed" is false today. Now `IsFailed` and `IsFinished` are true and `ResultErrorCode` is still 13. The type `PerfArchiveDestroy` is an `IxraRix<PerfArchiveDestroyResult>` and only uses this class as its result type, so it compiles and behaves as before.

A test should deserialize a small results document for each of the three statuses and check the four booleans. It should also cover a mixed-case and padded variant, an absent `result-status` element with all booleans false, and an unknown value with all booleans false. It should then serialize an instance and confirm that no new elements appear and that `result-status` carries the original text unchanged. Finally it should check that the constants equal the three documented literals.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -9,6 +10,21 @@
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Perf.PerfArchiveDestroyResult")]
     public class PerfArchiveDestroyResult : ApiResult
     {
+        
+        /// <summary>
+        /// Value of <see cref="ResultStatus"/> when the archive was destroyed.
+        /// </summary>
+        public const string StatusSucceeded = "succeeded";
+        
+        /// <summary>
+        /// Value of <see cref="ResultStatus"/> while the deletion job is still running.
+        /// </summary>
+        public const string StatusInProgress = "in_progress";
+        
+        /// <summary>
+        /// Value of <see cref="ResultStatus"/> when the deletion did not succeed.
+        /// </summary>
+        public const string StatusFailed = "failed";
         
         /// <summary>
         /// Kept as text so an absent code stays null rather than reading as zero.
@@ -23,7 +39,8 @@
         private string resultJobidField;
 
         /// <summary>
-        /// Free text; "in_progress" means the outcome must be checked later through the job id.
+        /// Kept exactly as received; use the status helpers rather than comparing it by hand.
+        /// "in_progress" means the outcome must be checked later through the job id.
         /// </summary>
         private string resultStatusField;
 
@@ -103,7 +120,8 @@
         }
 
         /// <summary>
-        /// The operation status. Possible values: "succeeded", "in_progress", "failed".
+        /// The operation status. Possible values: "succeeded", "in_progress", "failed"
+        /// (see <see cref="StatusSucceeded"/>, <see cref="StatusInProgress"/>, <see cref="StatusFailed"/>).
         /// </summary>
         [XmlElement("result-status")]
         [Description("The operation status. Possible values: \"succeeded\", \"in_progress\",\r\n                     \"failed\".")]
@@ -112,5 +130,57 @@
             get { return this.resultStatusField; }
             set { this.resultStatusField = value; }
         }
+
+        /// <summary>
+        /// True when the status reports that the archive was destroyed.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True when the status reports that the archive was destroyed.")]
+        public bool IsSucceeded
+        {
+            get { return this.StatusIs(StatusSucceeded); }
+        }
+
+        /// <summary>
+        /// True when the deletion is still running; poll again using the job id.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True when the deletion is still running; poll again using the job id.")]
+        public bool IsInProgress
+        {
+            get { return this.StatusIs(StatusInProgress); }
+        }
+
+        /// <summary>
+        /// True when the status reports that the deletion failed.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True when the status reports that the deletion failed.")]
+        public bool IsFailed
+        {
+            get { return this.StatusIs(StatusFailed); }
+        }
+
+        /// <summary>
+        /// True when the deletion has reached a final state, either succeeded or failed.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True when the deletion has reached a final state, either succeeded or failed.")]
+        public bool IsFinished
+        {
+            get { return this.IsSucceeded || this.IsFailed; }
+        }
+
+        /// <summary>
+        /// Compares the reported status with a known value, ignoring case and surrounding whitespace.
+        /// </summary>
+        private bool StatusIs(string status)
+        {
+            if (this.ResultStatus == null)
+            {
+                return false;
+            }
+            return string.Equals(this.ResultStatus.Trim(), status, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
